When a refresh finds that the selected repository or workspace has disappeared, for example because it was deleted outside the app, the selection is simply cleared. The person is left with nothing selected and no hint why, which looks like a glitch.

After such a refresh, the status line should say what was lost: the repository by name, or the workspace together with the repository it belonged to. A workspace that the app itself is still deleting must not be reported. When nothing selected was lost, a refresh should leave the status line as it is.

ReconcileCurrentSelection re-resolves the selected nodes by Id after the tree is rebuilt. If the repository is not found, it sets CurrentRepository, CurrentWorktree and Selection to null; if only the worktree is missing, it nulls CurrentWorktree and Selection. Both branches are correct, but they are silent. The method's own summary names the typical cause, a node deleted from outside the app, and that is exactly the case in which the person has no way to guess why the view emptied.

The knowledge needed for an explanation exists only for a moment. Right before CurrentRepository becomes null, the old node still carries its DisplayName; one statement later it is out of reach. So the wording has to be produced inside the two branches that drop something, and not by comparing state afterwards in RefreshCoreAsync.

Showing it is a different matter. The same method also runs outside a refresh: the dialog code calls it right after SyncRepositoryGroups, and the git operations code calls it too. Those are probably places where the person has just removed something on purpose, and an announcement there would be noise, or would replace a better message. I therefore let the method return the notice and leave it to RefreshCoreAsync to put it in StatusMessage. The other callers use the method as a plain statement, so they still compile and get the same clearing as before, with no new text. Setting StatusMessage directly in the branches would be shorter but would reach every caller.

One kind of disappearance in a refresh is not a surprise: a workspace the app is deleting right now. Its Id sits in _pendingWorktreeDeletions for that time, so the worktree branch checks the set before wording anything. The selection is still cleared in that case, as today; only the notice is held back. The optimistic delete probably clears the selection itself when it removes the row, but I prefer not to depend on that order.

Take a selected repository with the DisplayName "tools" that is absent from the rebuilt list. Today the three properties become null and the method ends with nothing said. With the change the same three become null and the status line reads: The selected repository "tools" is no longer registered. The worktree block is skipped because CurrentRepository is null by then, so a workspace selected inside "tools" yields no second message; the larger loss is the one named. If instead "tools" survives and only its selected workspace is missing, the text becomes: The selected workspace in "tools" is no longer there. I name the repository there because its DisplayName is already relied on for the repository text, and it is enough to place the loss.

Timing inside the refresh matters a little. Clearing the selection may set off property handlers, and the highlight and onboarding updates follow it. I hold the notice in a local and assign it after PushOnboardingRepositoryState, so none of those steps can write over it. When the notice is null I assign nothing, so an earlier status text is not wiped by a routine refresh. Whether whatever wraps RefreshCoreAsync writes its own status text afterwards still has to be checked.

The folder selection stays out of this. It is resolved by the separate ReconcileCurrentFolder call, and reporting it well would mean knowing there whether the folder vanished or was removed by the person. Guessing from CurrentFolder turning null risks telling people about a removal they just asked for, so I keep to the two selections whose loss is decided in this method.

Tests should pin down the repository case with its name, the workspace case with the repository name and CurrentRepository still set, and a single message when both go together. A workspace whose Id is pending deletion should end with the selection cleared and the status text untouched, and so should a refresh in which the selection survives, except that there the selection stays. A last one should call the reconcile from the dialog path and confirm that StatusMessage does not pick up the new wording.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Rebuilds the sidebar tree against the live <c>repo_service</c>, reusing unchanged node
-    /// instances so UI selection stays valid.
+    /// instances so UI selection stays valid. When the selected repository or worktree turns out to
+    /// be gone, the status line says so; otherwise a refresh leaves the status line alone.
     /// </summary>
     private async Task RefreshCoreAsync()
     {
@@ -149,7 +150,7 @@
         SyncRepositoryGroups();
         // Selection is resolved after the groups are rebuilt. The highlight comes after selection
         // because it re-finds rows in the final tree.
-        ReconcileCurrentSelection();
+        var lostSelectionNotice = ReconcileCurrentSelection();
         ReconcileWorkspaceHighlight();
         OnPropertyChanged(nameof(FilteredRepositories));
         OnPropertyChanged(nameof(CurrentRepositoryWorktrees));
@@ -157,6 +158,10 @@
         // configured sidebar, not the first-run screen.
         HasNoRepositories = AllRepositories.Count == 0 && AllFolders.Count == 0;
         PushOnboardingRepositoryState();
+
+        // Shown only after the steps above, so that nothing reacting to the cleared selection can
+        // overwrite it. Without a notice the previous status text stays.
+        if (lostSelectionNotice != null) StatusMessage = lostSelectionNotice;
 
         sw.Stop();
         _logger?.LogInformation(
@@ -327,8 +332,15 @@
     /// Re-resolves the selected repository/worktree after a tree rebuild, dropping the selection when
     /// the node no longer exists (e.g. it was deleted from outside the app).
     /// </summary>
-    private void ReconcileCurrentSelection()
-    {
+    /// <returns>
+    /// A status-line text naming the repository or worktree selection that was dropped. Null when
+    /// neither was dropped, or when the dropped worktree is one the app is deleting itself. Callers
+    /// acting on the person's own removal can ignore it.
+    /// </returns>
+    private string ReconcileCurrentSelection()
+    {
+        string lostNotice = null;
+
         // The folder selection is resolved first and independently of the repository selection.
         ReconcileCurrentFolder();
         if (CurrentRepository != null)
@@ -337,7 +349,9 @@
             if (repoVm == null)
             {
                 // A repository that has gone takes its worktree and selection with it. The
-                // worktree check below is then skipped.
+                // worktree check below is then skipped, so only the repository is reported. Its name
+                // has to be read before the node is let go.
+                lostNotice = $"The selected repository \"{CurrentRepository.DisplayName}\" is no longer registered";
                 CurrentRepository = null;
                 CurrentWorktree = null;
                 Selection = null;
@@ -356,6 +370,11 @@
                 .FirstOrDefault(w => w.Id == CurrentWorktree.Id);
             if (wtVm == null)
             {
+                // A scope with a delete still running is missing on purpose: the person asked for
+                // it, so there is nothing to explain.
+                if (!_pendingWorktreeDeletions.Contains(CurrentWorktree.Id))
+                    lostNotice = $"The selected workspace in \"{CurrentRepository.DisplayName}\" is no longer there";
+
                 CurrentWorktree = null;
                 Selection = null;
             }
@@ -367,6 +386,8 @@
                 Selection = wtVm;
             }
         }
+
+        return lostNotice;
     }
 
     private static Avalonia.Controls.Window GetMainWindow()
